While a hider view is visible, the sushi expression can only blank out its result, so a learner is always asked "3 * 4 is what?" and never "3 times what is 12?". We want to choose which term of the equation reads '?': the result, the first operand or the second, in both multiplication and division. It should be settable in the Inspector and from script, and a change from script should refresh the display at once. Existing setups must keep blanking the result, and a sushi with a factor of 1 should still show everything.

The expression text is built in two halves. ExpressionUp formats the operation and ExpressionDown formats the answer. Only ExpressionDown consults the hider views, so only the answer can ever read '?'. ExpressionUp prints both of its numbers unconditionally, in division and in multiplication alike. That is the whole reason a missing-operand question cannot be asked today: nothing in the top half knows that a term may be hidden.

Take multiplier 3 and multiplicand 4 with the multiplication hider visible. At present the top half is '3 * 4' and the bottom half is '?'. With the division hider visible, the division form has '12 / 3' on top and '?' below. Both are fair questions, but they are the only ones available. For the inverse question I need '3 * ?' over '12', or '12 / ?' over '4', and then the bottom half has to show its number while the hider is still up.

So the choice has to govern both halves together. If I only let the top half print '?', the bottom half would go on printing one too, and '3 * ?' over '?' has no answer. One setting that names the single hidden term rules that out by construction. That is why I prefer an enum with Result, FirstOperand and SecondOperand over a pair of booleans for the operands, which would allow contradictory or unanswerable combinations.

I name the terms by their position in the equation and not by the quantity they hold. The two modes print different things in the same slot: the first operand is the multiplier in multiplication but the product in division, and the second is the multiplicand in one and the multiplier in the other. A setting called "hide the multiplier" would blank the first number in one mode and the second in the other, which is hard to predict for someone picking a value in the Inspector. Position reads the same in both modes.

An alternative is to let whoever displays the text substitute the '?' afterwards. The listener, though, receives a finished string and would have to parse it to find the right number, and in something like '4 * 4' it could not find it by value at all. The decision belongs where the terms are still separate integers, which is here.

The present ExpressionDown spells the hiding rule out twice, once per mode: if the matching view is visible, show '?' unless either factor is 1. Extending that style to the operands would mean four more copies. I put the rule in one place, IsHidden, and let TermText turn a term and its value into text. Both halves then call TermText for each number they print, and the two nested conditionals in ExpressionDown shrink to one call per mode.

Folding the rule must not alter the default text. For the result, the old code shows the value when the view is not visible, shows the value when either factor is 1, and shows '?' otherwise. IsHidden returns false when a factor is 1 and otherwise returns the Visible flag of the division view or the multiplication view according to the mode. Those are the same three outcomes, and the values passed in are still the multiplicand for division and the product for multiplication.

The factor of 1 exception deserves a thought for operands. With multiplier 1 and multiplicand 6, the current bottom half reads '6' even while hidden, because the answer is trivial. Hiding an operand of the same sushi would give '1 * ?' over '6', which is just as trivial. Keeping the exception for every term is consistent, so that sushi reads '1 * 6' over '6' whichever term is chosen. The task also asks for exactly that.

The order of the checks in IsHidden matters a little. The comparison with the chosen term comes first, so under the default setting ExpressionUp never gets as far as a hider view, just as it does not touch one today. Likewise, a factor of 1 now settles the matter before the view is read. Neither changes any text, but it means the top half gains no new dependency on the view references for anyone who leaves the setting alone.

For the new lines with values: multiplier 3, multiplicand 4, hider visible, SecondOperand chosen. Multiplication gives '3 * ?' on top and '12' below, and division gives '12 / ?' and '4'. With FirstOperand it becomes '? * 4' over '12' and '? / 3' over '4'. Once the matching hider is no longer visible, every one of these goes back to the full numbers, '3 * 4' over '12' or '12 / 3' over '4'.

Result is the first enum member, so it is the zero value. A component saved without this field, or one created at runtime, therefore starts with Result. I know Scenes.cs adds this component with AddComponent, and that keeps compiling and keeps its present text, because nothing new has to be supplied. ExpressionUp and ExpressionDown also keep taking a single division flag.

A script that changes the setting needs the display to follow. The header comment names a listener that rebuilds on OnExpressionUpdated, so the property setter raises that event, and only when the value really differs, to avoid a pointless rebuild. A value altered in the Inspector during play writes the field directly and bypasses the setter, so it takes effect at the next update. I accept that, since the Inspector is mainly for setting things up beforehand.

Two comments would go stale. The header says that the result is what reads '?', and it lists the causes of the event, so both statements need widening. The summary on Awake speaks of all four fields having to be assigned before the object wakes. The new setting is a serialized field too, but it has a usable default, so I narrow the wording to the four references. The comment in ExpressionUp quoting '12 / 3' and '3 * 4' also needs a word about a hidden operand.

A test should pin each of the three choices in both modes with 3 and 4, hider visible and not visible, and check that exactly one '?' appears across the two halves when hidden. It should also cover a factor of 1 on either side, and a setter call that raises the event once for a new value and not at all for the same one. One case I leave open is a factor of 0, where '0 * ?' over '0' has no single answer. A sushi probably never has an empty side, but that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Exposes one sushi as an expressionable: its expression text, a display position near its middle,
  * and an update event. The event fires when the sushi's values change, when either hider view
- * changes visibility, or when the object is dragged, so a listener such as
- * ExpressionBoardController can rebuild its display. The text has a top half showing the operation
- * and a bottom half showing the result, which reads '?' while the matching hider view is visible
- * unless a factor is 1.
+ * changes visibility, when the object is dragged, or when HiddenTerm is set to another term, so a
+ * listener such as ExpressionBoardController can rebuild its display. The text has a top half
+ * showing the operation and a bottom half showing the result. The term chosen by HiddenTerm, by
+ * default the result, reads '?' while the matching hider view is visible unless a factor is 1.
  */
 using TalreLin.School.Core.Scripts.SushiExpression;
 using TalreLin.School.Core.Tools.Nums.Sushi.Scripts;
@@ -22,6 +22,7 @@
         [SerializeField] private valrovia.ViewSystem.View multiplicationHiderView;
         [SerializeField] private valrovia.ViewSystem.View divisionHiderView;
         [SerializeField] private Dragable dragable;
+        [SerializeField] private ExpressionTerm hiddenTerm = ExpressionTerm.Result;
         #endregion
 
         public string Expression
@@ -48,12 +49,46 @@
             }
         }
 
+        /// <summary>
+        /// The terms of the equation by position, so the first operand is the multiplier in
+        /// multiplication and the product in division.
+        /// </summary>
+        public enum ExpressionTerm
+        {
+            Result ,
+            FirstOperand ,
+            SecondOperand
+        }
+
+        /// <summary>
+        /// The term that reads '?' while the matching hider view is visible.
+        /// </summary>
+        public ExpressionTerm HiddenTerm
+        {
+            get
+            {
+                return hiddenTerm;
+            }
+            set
+            {
+                if ( hiddenTerm == value )
+                {
+                    return;
+                }
+                hiddenTerm = value;
+                if ( OnExpressionUpdated != null )
+                {
+                    OnExpressionUpdated( this );
+                }
+            }
+        }
+
         public event Action<IExpressionable> OnExpressionUpdated;
 
         #region unity methods
         /// <summary>
-        /// Subscriptions made here are undone in OnDestroy, so all four fields must be assigned
-        /// before the object wakes.
+        /// Subscriptions made here are undone in OnDestroy. The sushi, both hider views and the
+        /// dragable must be assigned before the object wakes; the hidden term has a default.
         /// </summary>
         private void Awake()
         {
@@ -96,6 +131,29 @@
             return GetExpression( sushi.DivisionMode );
         }
 
+        /// <summary>
+        /// Text of one term: '?' while that term is hidden, otherwise its value.
+        /// </summary>
+        private string TermText( ExpressionTerm term , int value , bool division )
+        {
+            return IsHidden( term , division ) ? "?" : value.ToString();
+        }
+
+        private bool IsHidden( ExpressionTerm term , bool division )
+        {
+            if ( term != hiddenTerm )
+            {
+                return false;
+            }
+            // A factor of 1 makes the question trivial, so nothing is hidden: multiplier 1 and
+            // multiplicand 6 show every number whichever term is chosen.
+            if ( sushi.Multiplicand == 1 || sushi.Multiplier == 1 )
+            {
+                return false;
+            }
+            return division ? divisionHiderView.Visible : multiplicationHiderView.Visible;
+        }
+
         private Vector3 GetCenterPosition()
         {
             // Offsets from the sushi's origin by half its width in multiplicands and half its
@@ -122,12 +180,17 @@
             if ( division )
             {
                 // Division shows the product divided by the multiplier, so multiplier 3 and
-                // multiplicand 4 read '12 / 3'; otherwise the same sushi reads '3 * 4'.
-                expressionUp = string.Format( "{0} / {1}" , sushi.Multiplicand * sushi.Multiplier , sushi.Multiplier );
+                // multiplicand 4 read '12 / 3'; otherwise the same sushi reads '3 * 4'. A hidden
+                // operand reads '?' in its place, as in '12 / ?' or '3 * ?'.
+                expressionUp = string.Format( "{0} / {1}" ,
+                    TermText( ExpressionTerm.FirstOperand , sushi.Multiplicand * sushi.Multiplier , division ) ,
+                    TermText( ExpressionTerm.SecondOperand , sushi.Multiplier , division ) );
             }
             else
             {
-                expressionUp = string.Format( "{0} * {1}" , sushi.Multiplier , sushi.Multiplicand );
+                expressionUp = string.Format( "{0} * {1}" ,
+                    TermText( ExpressionTerm.FirstOperand , sushi.Multiplier , division ) ,
+                    TermText( ExpressionTerm.SecondOperand , sushi.Multiplicand , division ) );
             }
             return expressionUp;
         }
@@ -138,29 +201,14 @@
 
             if ( division )
             {
-                // While the division hider is visible the answer stays '?', except when a factor
-                // is 1: multiplier 1 and multiplicand 6 show '6'.
-                if ( divisionHiderView.Visible )
-                {
-                    expressionDown = sushi.Multiplicand == 1 || sushi.Multiplier == 1 ? sushi.Multiplicand.ToString() : "?";
-                }
-                else
-                {
-                    expressionDown = sushi.Multiplicand.ToString();
-                }
+                // The answer of the division is the multiplicand.
+                expressionDown = TermText( ExpressionTerm.Result , sushi.Multiplicand , division );
             }
             else
             {
-                // Same rule for multiplication, where the revealed answer is the product: 3 and 4
-                // give '?' while hidden and '12' once the hider is not visible.
-                if ( multiplicationHiderView.Visible )
-                {
-                    expressionDown = sushi.Multiplicand == 1 || sushi.Multiplier == 1 ? ( sushi.Multiplicand * sushi.Multiplier ).ToString() : "?";
-                }
-                else
-                {
-                    expressionDown = ( sushi.Multiplicand * sushi.Multiplier ).ToString();
-                }
+                // For multiplication the answer is the product: with the result as the hidden
+                // term, 3 and 4 give '?' while hidden and '12' once the hider is not visible.
+                expressionDown = TermText( ExpressionTerm.Result , sushi.Multiplicand * sushi.Multiplier , division );
             }
 
             return expressionDown;
